When a resource provider cannot load its resources, the host learns only that it must be skipped, so nobody can tell a missing table from a bad configuration. Let a provider state the reason in readable text, without forcing existing providers to change.

CanInitialize returns a bool, and its comment says it lets the host skip a provider that cannot load its resources. That answer is enough to decide whether to call Initialize, but it throws away the cause. The provider knows which resource it failed to find; the contract gives it nowhere to put that knowledge, so any message the host writes can say little more than that a provider was left out.

I do not want to change CanInitialize itself. ResourceManager uses it directly as an if condition, so returning a string or adding an out parameter would break that call and every implementation. Adding a member to IResourceProvider would also stop existing providers from compiling. Throwing from CanInitialize would turn an orderly skip into an exception the host may not expect. The program already treats extra abilities as separate interfaces, testing a provider with "is ITranslatedResourceProvider", so an optional interface fits. I derive it from IResourceProvider because the reason only means something next to CanInitialize.

Take a provider whose resource table is absent. Today CanInitialize gives false and that is all. With the new interface it still gives false, and GetInitializationFailureReason can then return something like "Resource table 'Messages' was not found". For a provider that loads normally, CanInitialize gives true and the reason is null. The reason is also null before CanInitialize has been called, so the host never has to treat an empty text as a special signal. The reason follows the latest call, so an old failure must not linger after a later success.

Nothing changes for providers that do not opt in, and the host still has to ask for the reason before it appears in a log; that belongs with the code that does the skipping. A test should use a small opted-in provider and pin down the null before the first check, the text after a failed check, and the null again after a successful one.

@@ -15,6 +15,8 @@
         void Initialize();
         /// <summary>
         /// Lets the host skip a provider that cannot load its resources.
+        /// A provider that can tell why it returns false should implement
+        /// <see cref="IExplainingResourceProvider"/> as well.
         /// </summary>
         bool CanInitialize();
         CultureInfo[] GetSupportedLanguages();
@@ -23,6 +25,21 @@
         /// The overload without a culture name uses a culture chosen by the implementation.
         /// </summary>
         string GetResource(string name, string cultureName);
+    }
+
+    /// <summary>
+    /// Optional interface for a resource provider that can explain why it cannot be initialized,
+    /// so the host can report the cause when it skips the provider.
+    /// </summary>
+    public interface IExplainingResourceProvider : IResourceProvider
+    {
+        /// <summary>
+        /// Returns a readable reason why the latest call to CanInitialize returned false,
+        /// naming the resource or setting that caused it.
+        /// Returns null if that call returned true or if CanInitialize has not been called yet.
+        /// Must not throw, since it is called while a failure is being reported.
+        /// </summary>
+        string GetInitializationFailureReason();
     }
 
     /// <summary>
